Code that holds a wrapped manage-link server can only treat its native side as a general external data server, because the specific pointer type is dropped at construction. Let internal callers get the native manage-link server back from the wrapper, and get null after the wrapper is disposed.

Both constructors of IManageLinkServerBaseNativeWrapper receive a global::IManageLinkServerBase*, cast it to global::IExternalDataManagerServer* and hand it to the base constructor. Their own bodies are empty, so this class keeps nothing of the more specific type. Interop code that needs the manage-link server again probably has to take whatever pointer the base keeps and cast it back down, repeating knowledge that this wrapper had at construction.

I want the wrapper to remember the pointer it was given and expose it through an internal read-only property, NativeManageLinkServer. Casting down from the base on each read would avoid a field, but it would depend on how the base stores its pointer and what it does with it on disposal, which would still have to be checked. A private field set in both constructors depends only on this class. The base calls keep their arguments, so ownership is decided as it is today, whether or not owned is passed.

A remembered pointer must not outlive the wrapper's claim on the server. ReleaseUnmanagedResources is empty today and is already the release step at this level, so it is the natural place to set the field to null. That is harmless if it happens twice, and it frees no native memory. It applies to unowned wrappers too: the native server may still be alive, but a disposed wrapper should no longer hand it out. The comments that call this release empty, and that say both Dispose branches in effect just forward the flag, need to change with it.

Take a server at address 0x1000 wrapped with owned set to false. Today the wrapper offers no manage-link pointer of its own; afterwards the property gives 0x1000, and null once Dispose has run. A null pointer passed in simply reads back as null. A test should pin down both constructors and the null after disposal. Since a raw pointer does not keep the wrapper alive, the property's comment should tell callers to hold on to the wrapper while they use it.

@@ -39,22 +39,32 @@
         internal unsafe IManageLinkServerBaseNativeWrapper(global::IManageLinkServerBase* @object, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
             : base((global::IExternalDataManagerServer*)@object, owned)
         {
+            m_manageLinkServer = @object;
         }
         internal unsafe IManageLinkServerBaseNativeWrapper(global::IManageLinkServerBase* @object)
             : base((global::IExternalDataManagerServer*)@object)
         {
+            m_manageLinkServer = @object;
+        }
+        private unsafe global::IManageLinkServerBase* m_manageLinkServer;
+        /// <summary>
+        /// The wrapped server under its own native type, or null once this wrapper is disposed.
+        /// The pointer does not keep the wrapper alive, so callers must hold the wrapper while
+        /// they use it.
+        /// </summary>
+        internal unsafe global::IManageLinkServerBase* NativeManageLinkServer => m_manageLinkServer;
+        /// <summary>
+        /// C# chains finalizers, so the base wrappers' finalizers also run after this release,
+        /// which only clears the typed pointer.
+        /// </summary>
+        ~IManageLinkServerBaseNativeWrapper() { ReleaseUnmanagedResources(disposing: false); }
+        protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            m_manageLinkServer = null;
         }
         /// <summary>
-        /// C# chains finalizers, so the base wrappers' finalizers also run after this empty
-        /// release.
-        /// </summary>
-        ~IManageLinkServerBaseNativeWrapper() { ReleaseUnmanagedResources(disposing: false); }
-        protected virtual void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-        }
-        /// <summary>
-        /// Nothing is released at this level, so both branches in effect forward the flag to
-        /// IExternalDataManagerServerNativeWrapper.Dispose.
+        /// No native memory is released at this level. Both branches clear the typed pointer and
+        /// forward the flag to IExternalDataManagerServerNativeWrapper.Dispose.
         /// </summary>
         protected override void Dispose([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
